Trophy quest matching leans on the world lookup more than it needs to. When both quest kinds name a POI, the comparison only needs their two template IDs. Today it still resolves the right-hand template through the world system, which can even create it. If that template is unknown, the answer is an error instead of a plain yes or no. A right-hand location that is not a POI, such as PVP or Solo, never matches anything, not even the same kind. Trophy matching should use the world only when a location kind must be checked against a POI's entity.

`DailyQuestTypeUtils.matches` takes two `DailyQuestType` values and answers `Success(true)` or `Success(false)`, or `Error` when a trophy location lookup fails. For case 10 (Trophies) it unpacks both `TrophyLocationType` values. If the right-hand location is not a POI (index 4), nothing more happens and `isSameType` stays false. A nearby comment says so directly: Trophies(PVP) against Trophies(PVP) gives false.

When the right-hand side is a POI, the code reads its `templateID`. It creates `WorldSystem.m_instance` if none exists and calls `getWorldLocationByTemplateID`. Only after that lookup succeeds does it switch on the left-hand location. The left-hand POI case is a bare string comparison that never touches the resolved entity. So a template pair like POI("a") against POI("a") can come back as `Error`, just because "a" is not a known world location. The call can also construct the world system as a side effect, though the answer never depended on it. The existing comment admits this: a failed lookup returns Error "even when lhs is itself a POI that needs only a string comparison."

The gap on the other side is just as plain. A progress event that names a location kind, say Trophies(Solo), can never advance a template of the same kind. As far as I know, trophy progress is currently reported as `Trophies(POI(templateID))` from the level-complete path. Templates, though, can be written with a kind such as PVP. A kind-against-kind comparison is the obvious meaning, and today it silently yields false.

I split the right-hand POI branch by the left-hand kind before any world access. If the left side is also a POI, I compare the two template IDs and return `Success` right away. That follows the same early-return shape the function already uses for `Error`. The dead `case 4` in the inner switch then goes, and its comment is rewritten to list only GuildRaid, PVP, WorldEvent and Solo. I also replace the comment about the lookup running first, because it would no longer be true. The lookup now happens only for those four left-hand kinds.

For a right-hand location that is not a POI, I add an `else` to the `locationType1.index == 4` test. It compares the two locations with `Type.enumEq<object>`, the same call the function already uses for argument-free quest kinds. GuildRaid, PVP, WorldEvent and Solo carry no parameters. So enumEq is true exactly when both sides name the same kind. A left-hand POI against a right-hand PVP stays false because the tags differ. I prefer this to comparing `index` values by hand because it mirrors the existing argument-free branch. It also stays correct if a parameterized case is ever compared here.

I considered resolving a right-hand kind through the world as well, but there is nothing to resolve. A kind like PVP names no entity, only a category. Looking up a world location for it would need a policy the code does not have. I also considered keeping the lookup first and just skipping the error for POI pairs. That would still build the world system for no reason, so doing the cheap comparisons first is cleaner.

Edge cases follow. An empty template string on both sides compares equal, as it already did once a lookup succeeded. The test stays asymmetric on purpose: the left side is the template and the right side is the event. A left-hand Solo against a right-hand POI still needs the entity and can still return `Error`. Neither the enums nor the `Result` shape change, and the `__hx_constructs` tables and stored fields are untouched. Callers such as `PlayerDailyQuestComponent` still read a boxed bool from `params[0]`.

Take two examples. Left `Trophies(POI("arena_1"))` against right `Trophies(POI("arena_1"))`, where "arena_1" is not a world location: today this returns `Error` with the lookup's message, and afterwards it returns `Success(true)` with no world access. Left `Trophies(PVP)` against right `Trophies(PVP)`: today `Success(false)`, afterwards `Success(true)`. Left `Trophies(PVP)` against right `Trophies(POI("t"))` behaves as before. It looks up "t" and reports whether that entity has a `PVPArenaComponent`.

Tests should pin each branch. Two POIs with equal and unequal IDs, with no world locations registered, must give true and false, never `Error`. Matching kinds must give true and mismatched kinds false, and a left POI against a right kind must give false. The existing lookup path needs a case too: a Solo template against a POI whose entity has, or lacks, a `SoloPOIComponent`. An unknown template on the right with a non-POI left side should still give `Error`. The existing quest tests build a Trophies(PVP) template, and they probably feed it POI progress. Any expectation that kind-only progress never counts would need a second look.

The doc comment on `matches` currently says the right-hand trophy location must be a POI. I rewrite it to describe the three routes: a right-hand kind matches only the identical kind, two POIs compare template IDs, and the world is consulted for the remaining combination.

@@ -128,8 +128,10 @@
 		/// <summary>
 		/// Returns Success(true) or Success(false) for whether lhs and rhs count as the same quest
 		/// kind, or Error when a trophy location lookup fails. The test is not symmetric. For
-		/// SpawnUnit and KillUnit it is true when the two unit lists share at least one ID, and for
-		/// Trophies the right-hand location must be a POI.
+		/// SpawnUnit and KillUnit it is true when the two unit lists share at least one ID. For
+		/// Trophies, a right-hand location that is not a POI matches only the identical left-hand
+		/// location kind, two POIs compare their template IDs, and the world is consulted only when
+		/// a left-hand kind such as PVP has to be checked against a right-hand POI.
 		/// </summary>
 		public static Result matches(global::model.component.dailyquest.DailyQuestType lhs, global::model.component.dailyquest.DailyQuestType rhs)
 		{
@@ -212,11 +214,19 @@
 					global::model.component.dailyquest.TrophyLocationType locationType = ((global::model.component.dailyquest.TrophyLocationType)(lhs.@params[0]) );
 					if (( rhs.index == 10 )) {
 						global::model.component.dailyquest.TrophyLocationType locationType1 = ((global::model.component.dailyquest.TrophyLocationType)(rhs.@params[0]) );
-						// Only a POI location on the right side is resolved. Any other rhs
-						// location leaves the result false, so Trophies(PVP) against Trophies(PVP)
-						// gives false.
+						// A POI location on the right side is resolved below. Any other rhs
+						// location names a location kind directly and is handled after this block.
 						if (( locationType1.index == 4 )) {
 							string templateID = global::haxe.lang.Runtime.toString(locationType1.@params[0]);
+							// Two POIs need only a comparison of their template IDs, so the world
+							// lookup is skipped and cannot turn this case into an Error.
+							// Example: POI("a") against POI("a") gives true and POI("a") against
+							// POI("b") gives false, whether or not either template exists.
+							if (( locationType.index == 4 )) {
+								string templateID1 = global::haxe.lang.Runtime.toString(locationType.@params[0]);
+								return global::model.Result.Success(((object) (string.Equals(templateID1, templateID)) ));
+							}
+							
 							global::model.entity.ModelEntity entity = null;
 							global::model.system.WorldSystem worldSys = default(global::model.system.WorldSystem);
 							// WorldSystem is created here on first use if no instance exists yet,
@@ -226,9 +236,8 @@
 							}
 							
 							worldSys = global::model.system.WorldSystem.m_instance;
-							// The lookup runs before lhs is examined. A failed lookup therefore
-							// returns Error even when lhs is itself a POI that needs only a string
-							// comparison.
+							// Only a GuildRaid, PVP, WorldEvent or Solo lhs reaches this lookup, so
+							// a failed lookup returns Error for those kinds alone.
 							global::model.Result entityResult = worldSys.getWorldLocationByTemplateID(templateID);
 							switch (entityResult.index) {
 								case 0:
@@ -247,21 +256,13 @@
 								
 							}
 							
-							// With the rhs entity found, the lhs location picks the test. A POI
-							// compares template ID strings. GuildRaid, PVP, WorldEvent and Solo
-							// check the entity for RaidPOIComponent, PVPArenaComponent,
-							// POIComponent and SoloPOIComponent respectively. Example: lhs
-							// Trophies(Solo) against rhs Trophies(POI("t")) is true only if the
-							// entity found for "t" has a SoloPOIComponent.
+							// With the rhs entity found, the lhs location picks the test.
+							// GuildRaid, PVP, WorldEvent and Solo check the entity for
+							// RaidPOIComponent, PVPArenaComponent, POIComponent and
+							// SoloPOIComponent respectively. Example: lhs Trophies(Solo) against
+							// rhs Trophies(POI("t")) is true only if the entity found for "t" has
+							// a SoloPOIComponent. A POI lhs has already returned above.
 							switch (locationType.index) {
-								case 4:
-								{
-									string templateID1 = global::haxe.lang.Runtime.toString(locationType.@params[0]);
-									isSameType = string.Equals(templateID1, templateID);
-									break;
-								}
-								
-								
 								case 0:
 								{
 									isSameType = entity.hasComponent(typeof(global::model.component.poi.RaidPOIComponent));
@@ -292,6 +293,13 @@
 								
 							}
 							
+						}
+						else {
+							// The rhs names a location kind rather than a template, so no world
+							// lookup is needed: Trophies(PVP) against Trophies(PVP) gives true,
+							// while Trophies(POI("t")) or Trophies(Solo) against Trophies(PVP)
+							// gives false.
+							isSameType = global::haxe.root.Type.enumEq<object>(((object) (locationType) ), ((object) (locationType1) ));
 						}
 						
 					}
